The piece-turning logic in the three-piece lock panel is written out three times over. Each piece has its own rotation, drag flag, current band and previous band field, plus its own nearly identical block in Update. The lock check and the debug readout also name each piece separately. Any change to how a piece follows the cursor, clicks or counts toward opening has to be made three times, and one copy can easily drift from the others. The drag and lock handling should be driven by the piece number instead. Players and existing handlers must see exactly the same behaviour.

Today every piece carries four private fields: rotationDetal1/2/3, isTakeDetal1/2/3, currPositionDetal1/2/3 and prevPositionDetal1/2/3. Update starts by clearing the three drag flags when the left button goes up. It then has three blocks guarded by isTakeDetal1, isTakeDetal2 and isTakeDetal3. Each block computes the cursor angle with Mathf.Atan2, turns its sprite to that angle plus 180, sorts the unturned angle into a band with getPosition, and plays sound 78 when the band changes. The three blocks differ only in the digit in their names and in the comments that the first block alone carries.

After those blocks, the lock check compares each current band with targetPosition[1], [2] and [3] in one long condition. The readout then appends the three bands one by one. The three onDetalDown handlers also repeat the same three statements: set the flag, call addDetal and play sound 79. None of this is wrong today. It is simply fragile. The explanatory comments about the pixel-space caveat and the 180-degree sprite turn appear only in the first block, so a reader of the second or third block does not see them.

targetPosition is already indexed 1 to 3 and leaves index 0 unused. That points to the natural shape. I will store the per-piece drag state in arrays of length four, indexed the same way, and size them from one constant, detalCount, set to 3. With that, the lock check becomes a loop comparing currPositionDetal[ind] with targetPosition[ind], and the arrays and the targets cannot disagree about which slot belongs to which piece. Using index 0 as a real slot would save one element, but it would break that correspondence, and the off-by-one would have to be remembered everywhere.

The public GameObject fields detal1, detal2 and detal3 must stay as they are. They are wired in the scene, and the tests reach into them directly. For example, they set detal2's localPosition before dragging. So I will not replace them with an inspector array. A small private getDetal(ind) switch maps a piece number to one of those fields and returns null for anything else. Nothing calls it with other numbers, because every loop runs from 1 to detalCount.

The per-frame drag work moves into one private method, dragDetal(ind). It holds the whole body of the old first block, including its comments about the angle range, the screen-pixel assumption, the sprite being turned 180 degrees while the band uses the unturned angle, and the click firing on any band change, including a move to 0. Now that those comments sit in the single copy, they describe every piece. The method keeps the exact order: compute rotation, set eulerAngles, compute the band, then compare with and update the previous band and play sound 78.

In Update the three drag blocks become a loop over ind from 1 to detalCount that calls dragDetal only when isTakeDetal[ind] is set. The loop visits pieces in the order 1, 2, 3, the same order as the old blocks. No piece's step reads another piece's state, so the order would not matter anyway. The mouse-up branch becomes a loop that clears every flag, which is what the three assignments did.

I rewrite the lock check as "assume open, then close it on the first mismatch". The old if/else set isOpenZamok to true only when all three equalities held, and to false otherwise. The loop gives the same result for every combination, because isOpenZamok ends true exactly when no index mismatches. I considered returning early or breaking out of the loop, but that buys nothing with three elements and would only make the assignment harder to follow. The comment above it, saying a position keeps its last value while its piece is not dragged, stays true, because only dragDetal writes currPositionDetal.

The readout must come out character for character the same. The old lines appended the first band and a space, the second band and a space, then the third band and a newline, and then the flag. The loop appends each band followed by a space, except for the last index, which gets "\n". With bands 5, 1 and 7 and the lock open, the text is "5 1 7\nTrue" before and after. With nothing dragged yet, every band is 0 and the lock is closed, so both versions show "0 0 0\nFalse". The comment describing the format therefore remains accurate.

onDetalDown1, onDetalDown2 and onDetalDown3 keep their names and signatures, because UI event triggers and the tests call them. Each one now forwards to a private takeDetal(ind). That method sets isTakeDetal[ind], calls addDetal and plays sound 79, in that order, like the old bodies. The summary above onDetalDown1 still describes the press behaviour correctly. I name the helper takeDetal rather than overloading onDetalDown, so that a public int overload does not appear in the inspector's event picker next to the existing handlers.

I deliberately leave the installation side alone: isDetal1/2/3, myStart, addDetal1/2/3 and addDetal. That code also repeats itself, but it touches saved GameStates keys, inventory items and hint actions, and each of those is a separate identity. Folding it into the same arrays would widen the change beyond the drag and lock handling. It would also put the saved values at more risk for little gain. getPosition and chekIsCompleteMiniGame do not change either. chekIsCompleteMiniGame only reads isOpenZamok, which is computed exactly as before.

A concrete case from how the panel is exercised: detal2 is pressed and the cursor is held 50 pixels straight above it. Atan2(50, 0) gives 90 degrees. The sprite's z angle becomes 270, and getPosition(90) falls in the 85 to 95 range, so the band is 1. That matches targetPosition[2]. Under the old lines this went through the isTakeDetal2 block. Under the new lines it goes through dragDetal(2), and the stored values are identical. A cursor 50 pixels to the left of detal3 gives 180 degrees, which is band 7 through the "175 or more" branch. A cursor 50 pixels below detal1 gives -90, which is band 5. With all three in place, isOpenZamok turns true and the completion check plays sound 81. If only two are placed, it still plays sound 24.

One edge case worth thinking through: a piece whose drag flag is set while it is still inactive. That cannot happen through the panel, because hidden pieces cannot be pressed. Even so, the new loop behaves like the old code, since it uses the same condition and the same GameObject reference. Another edge case: the arrays start zeroed, just as the scalar int, float and bool fields did, so the first frame's readout and lock state are unchanged.

A test should pin down that each onDetalDown handler still drives only its own piece. Dragging detal2 must move detal2's band and leave the other two at whatever they were. The correct band for each target must open the lock, and a single wrong band must keep it shut. The readout string should be compared exactly after a full solve, so that the separator logic is covered. The existing solve and fail scenarios, with sounds 81 and 24 around chekIsCompleteMiniGame, should keep passing untouched.

@@ -19,21 +19,16 @@
     public GameObject detal2;
     public GameObject detal3;
 
-    private float rotationDetal1;
-    private float rotationDetal2;
-    private float rotationDetal3;
-
-    private bool isTakeDetal1;
-    private bool isTakeDetal2;
-    private bool isTakeDetal3;
-
-    private int currPositionDetal1;
-    private int currPositionDetal2;
-    private int currPositionDetal3;
-
-    private int prevPositionDetal1;
-    private int prevPositionDetal2;
-    private int prevPositionDetal3;
+    /// <summary>
+    /// Number of pieces. The per-piece arrays below are indexed 1 to detalCount, like
+    /// targetPosition, so index 0 is unused.
+    /// </summary>
+    private const int detalCount = 3;
+
+    private float[] rotationDetal = new float[detalCount + 1];
+    private bool[] isTakeDetal = new bool[detalCount + 1];
+    private int[] currPositionDetal = new int[detalCount + 1];
+    private int[] prevPositionDetal = new int[detalCount + 1];
 
     /// <summary>
     /// Indices 1 to 3 hold the band each piece must be in: band 5 near -90 degrees, band 1 near 90
@@ -118,21 +113,20 @@
     /// </summary>
     public void onDetalDown1()
     {
-        isTakeDetal1 = true;
-        addDetal();
-        SoundManager.PlaySound(79);
-
+        takeDetal(1);
     }
     public void onDetalDown2()
     {
-        isTakeDetal2 = true;
-        addDetal();
-        SoundManager.PlaySound(79);
-
+        takeDetal(2);
     }
     public void onDetalDown3()
     {
-        isTakeDetal3 = true;
+        takeDetal(3);
+    }
+
+    private void takeDetal(int ind)
+    {
+        isTakeDetal[ind] = true;
         addDetal();
         SoundManager.PlaySound(79);
 
@@ -147,81 +141,82 @@
             // after it is pressed again.
             if (Input.GetMouseButtonUp(0))
             {
-                isTakeDetal1 = false;
-                isTakeDetal2 = false;
-                isTakeDetal3 = false;
-            }
-
-            if (isTakeDetal1)
-            {
-                // Gives the angle from the piece to the cursor in degrees, from -180 to 180.
-                // Input.mousePosition is in screen pixels, so this angle is correct only when the
-                // piece's position is in the same pixel space.
-                rotationDetal1 = Mathf.Atan2(Input.mousePosition.y - detal1.transform.position.y, Input.mousePosition.x - detal1.transform.position.x) * 180 / Mathf.PI;
-                // The sprite is turned 180 degrees from the cursor direction, but the band check
-                // below uses the unturned angle.
-                detal1.transform.eulerAngles = new Vector3(0.0f, 0.0f, rotationDetal1 + 180);
-                currPositionDetal1 = getPosition(rotationDetal1);
-                // The click sound plays only when the band number changes, and that includes
-                // moving out of a band to 0.
-                if (currPositionDetal1 != prevPositionDetal1)
+                for (int ind = 1; ind <= detalCount; ind++)
                 {
-                    prevPositionDetal1 = currPositionDetal1;
-                    SoundManager.PlaySound(78);
-
+                    isTakeDetal[ind] = false;
                 }
             }
 
-            if (isTakeDetal2)
-            {
-                rotationDetal2 = Mathf.Atan2(Input.mousePosition.y - detal2.transform.position.y, Input.mousePosition.x - detal2.transform.position.x) * 180 / Mathf.PI;
-                detal2.transform.eulerAngles = new Vector3(0.0f, 0.0f, rotationDetal2 + 180);
-                currPositionDetal2 = getPosition(rotationDetal2);
-                if (currPositionDetal2 != prevPositionDetal2)
+            // Held pieces are handled in order 1 to 3; each one only touches its own state.
+            for (int ind = 1; ind <= detalCount; ind++)
+            {
+                if (isTakeDetal[ind])
                 {
-                    prevPositionDetal2 = currPositionDetal2;
-                    SoundManager.PlaySound(78);
-
-                }
-            }
-
-            if (isTakeDetal3)
-            {
-                rotationDetal3 = Mathf.Atan2(Input.mousePosition.y - detal3.transform.position.y, Input.mousePosition.x - detal3.transform.position.x) * 180 / Mathf.PI;
-                detal3.transform.eulerAngles = new Vector3(0.0f, 0.0f, rotationDetal3 + 180);
-                currPositionDetal3 = getPosition(rotationDetal3);
-                if (currPositionDetal3 != prevPositionDetal3)
-                {
-                    prevPositionDetal3 = currPositionDetal3;
-                    SoundManager.PlaySound(78);
-
+                    dragDetal(ind);
                 }
             }
 
 
             // A position keeps its last value while its piece is not dragged, so the lock state
             // depends on where each piece was left.
-            if (currPositionDetal1 == targetPosition[1] &&
-                currPositionDetal2 == targetPosition[2] &&
-                currPositionDetal3 == targetPosition[3])
-            {
-                isOpenZamok = true;
-            }
-            else
-            {
-                isOpenZamok = false;
+            isOpenZamok = true;
+            for (int ind = 1; ind <= detalCount; ind++)
+            {
+                if (currPositionDetal[ind] != targetPosition[ind])
+                {
+                    isOpenZamok = false;
+                }
             }
 
 
             // Rebuilds the readout every frame: the three band numbers on one line and the lock
             // flag on the next, for example "5 1 7" and "True".
             text1.text = String.Empty;
-            text1.text += currPositionDetal1.ToString() + " "; ;
-            text1.text += currPositionDetal2.ToString() + " "; ;
-            text1.text += currPositionDetal3.ToString() + "\n";
+            for (int ind = 1; ind <= detalCount; ind++)
+            {
+                text1.text += currPositionDetal[ind].ToString() + (ind < detalCount ? " " : "\n");
+            }
             text1.text += isOpenZamok.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the piece object for a piece number from 1 to detalCount, or null otherwise.
+    /// </summary>
+    private GameObject getDetal(int ind)
+    {
+        switch (ind)
+        {
+            case 1: return detal1;
+            case 2: return detal2;
+            case 3: return detal3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a held piece toward the cursor and updates its band, clicking when the band changes.
+    /// </summary>
+    private void dragDetal(int ind)
+    {
+        GameObject detal = getDetal(ind);
+        // Gives the angle from the piece to the cursor in degrees, from -180 to 180.
+        // Input.mousePosition is in screen pixels, so this angle is correct only when the
+        // piece's position is in the same pixel space.
+        rotationDetal[ind] = Mathf.Atan2(Input.mousePosition.y - detal.transform.position.y, Input.mousePosition.x - detal.transform.position.x) * 180 / Mathf.PI;
+        // The sprite is turned 180 degrees from the cursor direction, but the band check
+        // below uses the unturned angle.
+        detal.transform.eulerAngles = new Vector3(0.0f, 0.0f, rotationDetal[ind] + 180);
+        currPositionDetal[ind] = getPosition(rotationDetal[ind]);
+        // The click sound plays only when the band number changes, and that includes
+        // moving out of a band to 0.
+        if (currPositionDetal[ind] != prevPositionDetal[ind])
+        {
+            prevPositionDetal[ind] = currPositionDetal[ind];
+            SoundManager.PlaySound(78);
+
+        }
     }
 
     /// <summary>
